The four cycling clip positions for reel start, reel effect, effect stop and reel stop only stay valid if they already begin inside their array. Advancing over an empty array pushes the position up by one on every call, so clips assigned later are read out of bounds. A position past the end of a one-clip array never comes back, and a negative one only creeps upward. After any single advance, each position should be a valid slot for its array, or 0 when that array is empty. Normal cycling must stay exactly as it is.

Each of the four Increment methods does the same thing to its own index: add one, then, if the result has reached the array length, subtract that length once. When the index starts between 0 and the length minus one, this is a correct wrap, because one step can overshoot by at most one slot. The comment on the start method says as much: a single subtraction is enough while the index starts inside the array.

That precondition is not something these methods enforce, and the empty array breaks it with no outside help. The index begins at 0, so one call makes it 1, the comparison 1 >= 0 holds, and the subtraction takes away 0. The index is now 1, the next call leaves 2, and so on without limit. There is no clip to read at that point, but the position has been spoiled for any array that is assigned afterwards.

The second way in is an index that is out of range before the call, either because it was set through its property or because a longer array was swapped for a shorter one. Take an index of 7 over a single clip: adding one gives 8, subtracting the length gives 7 again, and the position is stuck for good. Over three clips it does recover, but slowly: 7 becomes 5, then 3, then 1. A negative value never meets the comparison at all, so -5 becomes -4 and climbs by one per call until it reaches 0.

This matters because the rest of the program treats these positions as live state. The stage sound controller walks the start and effect-stop arrays by their length, and passes the source names from this entity to its play calls. It probably advances the index again after each play, which would be where an empty effect-stop array drifts during ordinary spins; that call order still has to be checked. The arrays are also public and the entity is created from code elsewhere, so assigning clips after some advances have happened is possible.

I want one rule for what the next position is, in one place, since the four copies differ only in which index and which array they touch. A private static GetNextClipIndex takes the current index and the clip count. It returns 0 when there are no clips, and otherwise takes the index plus one modulo the count. In C# the remainder keeps the sign of the dividend, so a negative remainder gets the count added to it. Each Increment method then assigns the result to its own index.

With the new lines, index 7 over one clip gives 8 modulo 1, which is 0, so one call is enough to recover. Index 7 over three clips gives 8 modulo 3, which is 2. An index of -5 over three clips gives -4 modulo 3, which is -1, and adding 3 makes it 2. An empty array gives 0 every time, whatever the index was. For a valid start nothing moves differently: three clips still run 0, 1, 2, 0, and two clips still alternate 0, 1, 0.

Clamping in the property setters is the other obvious spot, and I decide against it. A setter may run before its array has been assigned, so it could have no length to compare with, and it would do nothing for an array replaced later or for the drift over an empty one. Turning the single subtraction into a loop is no better, because with a length of zero it would never finish. The advance is the one moment when both the index and the current length are at hand and the index is being rewritten anyway.

There are limits I keep on purpose. A value set out of range stays as it was set until the next advance, so the comment on the fields still asks for a value inside the array if the clip getter is to index correctly; I only add what an advance does with any other value. The array length is still read in each Increment method, so calling one while its array is null fails just as it does today. The method names, including their odd spelling, stay because callers use them.

What a caller can notice is confined to the broken cases. Over an empty array the index property reads 0 after an advance instead of a growing number, and a source name built from that index would probably hold steady too. An out-of-range index lands on a valid slot after one call, which may differ from the slot the slow recovery would have reached. The start method's comment describes the single subtraction, so it has to change with the code.

A test should pin the ordinary cycle for one, two and three clips on all four indices, since a slip that pairs an index with the wrong array is the likeliest mistake here. It should then advance several times over an empty array, assign clips, and check that the index is 0 and the clip getter returns the first clip. Finally it should set 7 and -5 over three clips and expect 2 from both after one advance, and set 7 over one clip and expect 0.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// Cycling positions into the clip arrays, starting at 0; a value set through a property must
 	/// lie between 0 and the array length minus one for the matching clip getter to index
-	/// correctly.
+	/// correctly. The matching Increment method brings any other value back into that range, and
+	/// leaves the position at 0 while the array is empty.
 	/// </summary>
 	private int currentReelStartAudioSourceIndex = 0;
     private int currentReelEffectAudioSourceIndex = 0;
@@ -90,17 +91,12 @@
 	}
 
 	/// <summary>
-	/// Adds one and wraps by subtracting the length once, so with 3 clips the index runs 0, 1, 2,
-	/// 0; a single subtraction is enough while the index starts inside the array.
+	/// Adds one and wraps over the start array, so with 3 clips the index runs 0, 1, 2, 0. An
+	/// index that starts outside the array is back inside it after one call.
 	/// </summary>
 	public void IncrementReeStartAudioSourceIndex()
 	{
-		currentReelStartAudioSourceIndex = currentReelStartAudioSourceIndex +  1;
-
-		if (currentReelStartAudioSourceIndex >= reelStartAudioClip.Length)
-		{
-			currentReelStartAudioSourceIndex -= reelStartAudioClip.Length;
-		}
+		currentReelStartAudioSourceIndex = GetNextClipIndex(currentReelStartAudioSourceIndex, reelStartAudioClip.Length);
 	}
 
     /// <summary>
@@ -121,12 +117,7 @@
     /// </summary>
     public void IncrementReeEffectAudioSourceIndex()
     {
-        currentReelEffectAudioSourceIndex = currentReelEffectAudioSourceIndex + 1;
-
-        if (currentReelEffectAudioSourceIndex >= reelEffectAudioClip.Length)
-        {
-            currentReelEffectAudioSourceIndex -= reelEffectAudioClip.Length;
-        }
+        currentReelEffectAudioSourceIndex = GetNextClipIndex(currentReelEffectAudioSourceIndex, reelEffectAudioClip.Length);
     }
 
     public string GetReelEffectStopAudioSourceName(int reelIndex)
@@ -159,12 +150,7 @@
     /// </summary>
     public void IncrementReeEffectStopAudioSourceIndex()
     {
-        currentReelEffectStopAudioSourceIndex = currentReelEffectStopAudioSourceIndex + 1;
-
-        if (currentReelEffectStopAudioSourceIndex >= reelEffectStopAudioClip.Length)
-        {
-            currentReelEffectStopAudioSourceIndex -= reelEffectStopAudioClip.Length;
-        }
+        currentReelEffectStopAudioSourceIndex = GetNextClipIndex(currentReelEffectStopAudioSourceIndex, reelEffectStopAudioClip.Length);
     }
 
 	/// <summary>
@@ -186,11 +172,28 @@
 	/// </summary>
 	public void IncrementReeStopAudioSourceIndex()
 	{
-		currentReelStopAudioSourceIndex = currentReelStopAudioSourceIndex +  1;
+		currentReelStopAudioSourceIndex = GetNextClipIndex(currentReelStopAudioSourceIndex, reelStopAudioClip.Length);
+	}
 
-		if (currentReelStopAudioSourceIndex >= reelStopAudioClip.Length)
+	/// <summary>
+	/// Gives the position after currentIndex in an array of clipCount clips. The result always
+	/// lies inside the array, even when currentIndex does not, and is 0 when there are no clips.
+	/// </summary>
+	private static int GetNextClipIndex(int currentIndex, int clipCount)
+	{
+		if (clipCount <= 0)
 		{
-			currentReelStopAudioSourceIndex -= reelStopAudioClip.Length;
+			return 0;
 		}
+
+		int nextIndex = (currentIndex + 1) % clipCount;
+
+		// The remainder of a negative index is negative or 0, so shift it back into the array.
+		if (nextIndex < 0)
+		{
+			nextIndex += clipCount;
+		}
+
+		return nextIndex;
 	}
 }
